SearchOnImdb does two jobs in one long method: it builds and opens the request to the title service, and it walks the XML reply through a hand-rolled state machine. So the parsing can only be exercised through a live search, and the method is hard to read. I want the reply parsing to stand on its own, usable on any XML reader such as one over a saved reply string. The network-backed search should keep doing exactly what it does today: same results, same order, same handling of failed or partial replies.

Today SearchOnImdb clears SearchResults, resets the selection field and returns early for an empty SearchName. Otherwise it opens an XmlTextReader on the escaped search address with DTD processing ignored. Then, inside the same try block, it runs a read loop. That loop keeps three locals: serRes, currentNode and foundDesc. It turns each ImdbEntity element into a SearchResultViewModel and adds it to SearchResults when the element closes. The catch swallows any failure, and the finally closes the reader. More than half of the method is the read loop, and none of that loop needs anything from the item except the list it adds to.

That coupling is the awkward part. The only way to drive the parser is to build a ResultItemViewModel, which runs a search in its constructor, or to execute ReSearchCommand or call SearchOnImdb on it. Both go out to the network. The rules the loop encodes are subtle and deserve to be pinned down on fixed input. Text counts as the name only while currentNode is still "ImdbEntity". Description text is appended across text nodes. The id comes from the element's attributes. Right now those rules can only be checked against whatever the service happens to answer.

I will lift the loop into its own static method that takes an XmlReader and the list to fill, and leave SearchOnImdb as the part that owns the reader. SearchOnImdb still clears the list, checks the empty name, creates the reader, sets DtdProcessing.Ignore, hands the reader and SearchResults to the new method, and closes the reader in its finally. Its try/catch/finally stays where it is, so an exception thrown while parsing still travels up into the same empty catch and the reader is still closed.

I take XmlReader rather than XmlTextReader as the parameter type. Everything the loop touches is defined on the base class: Read, NodeType, Name, Value and MoveToNextAttribute. The existing XmlTextReader converts to it without a cast, and a test can pass a reader built with XmlReader.Create over a StringReader holding a saved reply. The method is static because it reads no field of the item. It is public so that such a test can reach it; it is a new name, so no existing caller is affected.

One alternative the code suggests is to have the parser build and return a fresh list, and let SearchOnImdb copy it into SearchResults. I reject that because it changes behaviour on failure. Today each result is added the moment its ImdbEntity end tag is read. If the reply breaks halfway, the entities already closed stay in the list and the exception is swallowed. With a returned list, a throw would discard everything read so far and the user would see an empty list instead of the partial one. Passing the target list in and adding to it directly keeps the present streaming behaviour exactly.

Another alternative is to rewrite the parsing with LINQ to XML or XmlDocument. That would load the whole reply first and would treat mixed text and nested elements differently from the current currentNode and foundDesc bookkeeping. This is meant to be a pure restructuring, so I move the state machine over unchanged, with one less level of indentation. Every comparison and assignment stays as it is. The only code difference inside it is that SearchResults.Add(serRes) becomes target.Add(serRes).

That move makes one comment false. The comment at the end-element branch says that a reply with no entities "leaves the list empty". That was true only because SearchOnImdb had cleared the list just before. The new method clears nothing, so in its own context the accurate statement is that such a reply adds nothing. I reword it that way and state in the method's summary that target is not cleared. Clearing stays the caller's job, and SearchOnImdb still does it first. The comment describing serRes, currentNode and foundDesc travels with the locals and stays true.

At the call site I add a short comment saying that results are added while the reply is read, so those read before a failure remain in the list. Anyone tempted later to collect into a temporary list will then see why it is not done that way. The existing comments about escaping the search text and about the reader fetching the reply itself, with the DTD ignored, stay in place, since those lines do not move.

Take a reply whose body is an ImdbEntity element with id "tt0133093". It holds the text "The Matrix" and then a Description child with "1999, Action, Sci-Fi". Under the present lines the Element case creates serRes with Id "tt0133093". The Text case sees currentNode "ImdbEntity" and sets Name to "The Matrix". The Description element sets foundDesc, so its text is appended to Desc. The end tag adds the result to SearchResults. Under the new lines the identical sequence runs inside the static method, and target is SearchResults, so the list ends up with the same single item with the same three values.

Now take a reply that closes one ImdbEntity and then is cut off inside the second. Today the first result is already in SearchResults when Read throws an XmlException. The catch swallows it, the finally closes the reader, and the list holds one entry. With the new lines, the exception leaves the static method after target.Add has already run for the first entity. It reaches the same catch in SearchOnImdb and the same finally, and the list again holds exactly that one entry.

There are odd inputs as well, and they keep whatever behaviour they had. An end tag named Description outside any entity still resets foundDesc. A nested ImdbEntity inside an entity still makes currentNode "ImdbEntity" again through the first branch. A second ImdbEntity end tag after serRes was reset would still add a null entry. I deliberately do not tidy these up, because doing so would change results and is not what this step is about.

Nothing else in the item needs to change. The constructor still calls SearchOnImdb before creating the commands. ReSearchCommand still wraps SearchOnImdb. AcceptSearchResult does not touch the parser. Existing code that builds items with a path, a ResultsViewModel, an entity list and options gets the same SearchResults as before. That includes expectations such as three Matrix hits in service order, or "Alien" and "Aliens" after a new search, and an empty list once SearchName is "".

A test for the new method should feed it a reader over a fixed reply string, without any network. It should check the ids, the names and a description split across more than one text node. It should check that text after a child element has closed does not overwrite the name. It should check that the method appends to a list that already holds items instead of clearing it. A second case should feed a truncated reply and assert both that the method throws and that the entities closed before the break are already in the list. That pins down the streaming behaviour that SearchOnImdb relies on.

@@ -116,65 +116,9 @@
 				// reply that has a doctype is parsed without loading it.
 				reader.DtdProcessing = DtdProcessing.Ignore;
 
-				// serRes is non-null only inside an ImdbEntity element; currentNode holds the last
-				// element opened inside it, and foundDesc tells whether the reader is inside a
-				// Description.
-				SearchResultViewModel serRes = null;
-				string currentNode = "";
-				bool foundDesc = false;
-
-				while (reader.Read())
-				{
-					switch (reader.NodeType)
-					{
-						case XmlNodeType.Element:
-							if (serRes != null)
-							{
-								currentNode = reader.Name;
-								if (currentNode == "Description")
-									foundDesc = true;
-							}
-							else if (reader.Name == "ImdbEntity")
-							{
-								currentNode = reader.Name;
-								serRes = new SearchResultViewModel();
-								// The id attribute of the entity element becomes the result's id.
-								while(reader.MoveToNextAttribute())
-								{
-									if (reader.Name == "id")
-										serRes.Id = reader.Value;
-								}
-							}
-							break;
-						case XmlNodeType.Text:
-							if (serRes != null)
-							{
-								// Description text is appended because it can come in several text
-								// nodes; text counts as the name only before any child element has
-								// opened.
-								if (foundDesc)
-									serRes.Desc += reader.Value;
-								else if (currentNode == "ImdbEntity")
-									serRes.Name = reader.Value;
-							}
-							break;
-						case XmlNodeType.EndElement:
-							if (reader.Name == "Description")
-								foundDesc = false;
-							else if (reader.Name == "ImdbEntity")
-							{
-								// Each closed entity element adds one result, so a reply with no
-								// entities leaves the list empty.
-								SearchResults.Add(serRes);
-								serRes = null;
-								currentNode = "";
-							}
-							break;
-						case XmlNodeType.Attribute:
-						default:
-							break;
-					}
-				}
+				// Results are added while the reply is read, so those read before a failure stay
+				// in the list.
+				ReadSearchResults(reader, SearchResults);
 			}
 			catch
 			{
@@ -185,6 +129,74 @@
 				// Closes the reply stream, also after a failed read.
 				if (reader != null)
 					reader.Close();
+			}
+		}
+		/// <summary>
+		/// Reads the ImdbEntity elements of a search reply and adds one result per closed entity
+		/// element to target, in reply order. A result is added as soon as its element closes, so
+		/// results read before a failure stay in target. Nothing in target is cleared, and the
+		/// reader is not closed.
+		/// </summary>
+		public static void ReadSearchResults(XmlReader reader, IList<SearchResultViewModel> target)
+		{
+			// serRes is non-null only inside an ImdbEntity element; currentNode holds the last
+			// element opened inside it, and foundDesc tells whether the reader is inside a
+			// Description.
+			SearchResultViewModel serRes = null;
+			string currentNode = "";
+			bool foundDesc = false;
+
+			while (reader.Read())
+			{
+				switch (reader.NodeType)
+				{
+					case XmlNodeType.Element:
+						if (serRes != null)
+						{
+							currentNode = reader.Name;
+							if (currentNode == "Description")
+								foundDesc = true;
+						}
+						else if (reader.Name == "ImdbEntity")
+						{
+							currentNode = reader.Name;
+							serRes = new SearchResultViewModel();
+							// The id attribute of the entity element becomes the result's id.
+							while(reader.MoveToNextAttribute())
+							{
+								if (reader.Name == "id")
+									serRes.Id = reader.Value;
+							}
+						}
+						break;
+					case XmlNodeType.Text:
+						if (serRes != null)
+						{
+							// Description text is appended because it can come in several text
+							// nodes; text counts as the name only before any child element has
+							// opened.
+							if (foundDesc)
+								serRes.Desc += reader.Value;
+							else if (currentNode == "ImdbEntity")
+								serRes.Name = reader.Value;
+						}
+						break;
+					case XmlNodeType.EndElement:
+						if (reader.Name == "Description")
+							foundDesc = false;
+						else if (reader.Name == "ImdbEntity")
+						{
+							// Each closed entity element adds one result, so a reply with no
+							// entities adds nothing.
+							target.Add(serRes);
+							serRes = null;
+							currentNode = "";
+						}
+						break;
+					case XmlNodeType.Attribute:
+					default:
+						break;
+				}
 			}
 		}
 		public void AcceptSearchResult()
